A firmware update schedule that is already on screen goes stale when its data changes. DeviceCount is read from the device list, yet adding or removing rows, or swapping the list, tells bound views nothing. On a device row, NewVersion, NewFullVersion, LoadStatus, NWTYPE_RCXPath and NWTYPELoadStatus change silently, and ResetDirty can alter FWViewPath without a word. Bound views should follow all of these by themselves, including a newly assigned list, so that users do not act on an old count, version or load status. The values themselves must stay as they are today.

Both classes here are binding models: each has its INotifyPropertyChanged member region, so a view is entitled to expect that a value it shows is announced when it moves. Several values do not keep that promise. They fall into two groups: values worked out from something else, which are DeviceCount and FWViewPath, and plain values on a device row that are filled in after the row exists.

DeviceCount is the clearest case. Its getter prefers the number of rows in ScheduledDeviceList and falls back to m_deviceCount when the list has nothing to offer. Its setter only stores the fallback, and the ScheduledDeviceList setter only stores the reference. The collection is observable, so a grid bound to it sees rows come and go, but a label bound to DeviceCount is never told to read again.

Take a schedule with an empty list whose DeviceCount is set to 5. It reads 5. One row is added, and the property now reads 1, but today no PropertyChanged is raised for it, so a bound label keeps 5. With the new code the collection's own event reaches OnScheduledDeviceListChanged, which raises DeviceCount, and the label reads 1. Removing that row takes the value back to the fallback 5, and that is announced as well.

The tempting shortcut is to ask whoever adds rows to raise the event. That spreads knowledge of how the count is derived over every caller, and OnPropertyChanged is protected anyway. The schedule owns the collection reference, so it is the one place that can listen to it reliably. Replacing DeviceCount with a binding to the collection's Count would lose the fallback, so I do not want that either.

Listening to the collection means the subscription has to follow the reference. The list setter therefore detaches from the old collection, attaches to the new one and raises ScheduledDeviceList. Without the detach, a discarded list could still trigger count notifications on a schedule that no longer uses it. Null has to keep working, because the comment above the property says the setter accepts it, so both the detach and the attach test for it. Assigning the same instance again returns early: nothing has changed, and a second subscription would double every later notification.

The first collection comes from a field initializer, which cannot attach an instance method, so the constructors have to do it. The default constructor attaches at its start. The copy constructor attaches at its end, after the copied rows are in, since no listener can exist while the object is still being built and there is no point in raising one event per row. Missing the copy constructor would be a bad slip, because the create-schedule view model builds its Data through exactly that constructor.

I also want the count notifications to be meaningful. In the DeviceCount setter and the list setter I take the count before the change and raise only if it reads differently afterwards. Setting 5 while 3 rows are listed still reads 3, so nothing is raised. Swapping a list of 3 rows for another list of 3 rows raises ScheduledDeviceList but not DeviceCount. In the collection handler the earlier count is no longer at hand, so I go by the action: Replace and Move leave the number alone and are skipped, everything else is passed on. Clearing an already empty collection can then produce one redundant notification, which only costs a re-read.

On the device row, the values that matter are the ones a firmware load produces: NewVersion, NewFullVersion, LoadStatus, NWTYPE_RCXPath and NWTYPELoadStatus. All five are auto-properties today. The load view model assigns LoadStatus on existing rows, so a row that is already displayed probably depends on some outside refresh to show the new text, if it shows it at all.

With a row whose LoadStatus is an empty string, assigning "Loaded" today changes the stored value and raises nothing. With the new setter the same assignment raises LoadStatus once, and assigning "Loaded" a second time raises nothing. The same holds for NewVersion going from "2.1" to "2.2". I give the five setters the same shape: compare, store, raise. What a caller reads back is exactly what was assigned, as before.

I leave the neighbouring CurrentFullVersion and OptionFirmwareVersion as auto-properties. The names suggest they describe the device as it was found and not the outcome of a load, so they probably do not move while a row is on screen. Turning every property on the row into a notifying one would bury the useful part under boilerplate with no clear gain.

ResetDirty is the remaining silent change. It clears m_IsDirtyFwType, and FWViewPath depends on that flag. The comment above the method gives the case: a registered row copied as Standard, switched to Url and then reset shows the resource text even though its type is Url. So if FWPath is "C:\fw\a.bin", the shown path goes from that text to the resource text at the moment of the reset, and today a bound cell keeps the old path. Raising FWViewPath there closes the gap. When the flag is already clear the method returns at once, since nothing the path depends on has moved.

For existing callers nothing changes in names, types or accepted values; the visible difference is extra PropertyChanged events. A handler that reacts to every property name without filtering would now run more often, and one that assigns back into the same row could re-enter. The equality checks stop an identical assignment from looping, but it still has to be checked whether any handler ignores the name. The subscription also makes the collection hold a reference to its schedule. That only matters if a list outlives the schedule that uses it, and assigning another list releases it.

The events are raised on the thread that makes the change. For plain property notifications the binding engine brings the update over to the UI thread itself, so a load running in the background gains no new restriction from the row setters. Changing a bound collection from another thread was already a problem before this and stays one; I am not trying to solve that here.

Tests should pin the notifications as well as the values. For the schedule: adding and removing a row raises DeviceCount on an instance from each constructor; a replaced row raises nothing; after a list swap the old list is ignored and the new one is followed; null and back to a list works; setting the fallback while rows are listed stays quiet. For the row: each of the five properties raises once on a real change and not on a repeat, and ResetDirty raises FWViewPath only when the type has been changed since the last reset or construction.

@@ -5,10 +5,12 @@
  * each device row and takes the firmware type, file extension, version and file ID from those
  * rows. Each FWUpdateDeviceData records whether firmware was already registered when it was copied
  * and whether FWType has changed since, and FWViewPath uses that state to pick the path text to
- * show.
+ * show. Bound views are told when the device count, the device list, the shown path or the
+ * load results of a row change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Mivolix.EDAdmin.ComLib.Dto.Firmware;
@@ -67,7 +69,16 @@
 
                 return m_deviceCount;
             }
-            set { m_deviceCount = value; }
+            // Listed rows hide the fallback, so only a set that alters the count read here is
+            // announced.
+            set
+            {
+                int shownCount = DeviceCount;
+                m_deviceCount = value;
+
+                if (DeviceCount != shownCount)
+                    OnPropertyChanged("DeviceCount");
+            }
         }
 
         public FirmwareTypeFlag FWType { get; set; }
@@ -112,7 +123,27 @@
         public ObservableCollection<FWUpdateDeviceData> ScheduledDeviceList
         {
 			get { return m_scheduledDeviceList; }
-			set { m_scheduledDeviceList = value; }
+			// The schedule follows the rows of the current list only, so the old list is let go
+			// before the new one is taken.
+			set
+			{
+				if (m_scheduledDeviceList == value)
+					return;
+
+				int shownCount = DeviceCount;
+
+				if (m_scheduledDeviceList != null)
+					m_scheduledDeviceList.CollectionChanged -= OnScheduledDeviceListChanged;
+
+				m_scheduledDeviceList = value;
+
+				if (m_scheduledDeviceList != null)
+					m_scheduledDeviceList.CollectionChanged += OnScheduledDeviceListChanged;
+
+				OnPropertyChanged("ScheduledDeviceList");
+				if (DeviceCount != shownCount)
+					OnPropertyChanged("DeviceCount");
+			}
         }
 
         public int ScheduleMode { get; set; }
@@ -131,6 +162,9 @@
 
         public FWUpdateScheduleData()
         {
+            // The first list comes from the field initializer and not through the property setter.
+            m_scheduledDeviceList.CollectionChanged += OnScheduledDeviceListChanged;
+
             ScheduleName = Properties.Resources.Index2208;
             CustomFWInfo = new FWUPSD_CustomFileInfo();
             UpdateExecuteNow = false;
@@ -189,6 +223,25 @@
                     ScheduledDeviceList.Add(tmpData);
                 }
             }
+
+            // Followed only once the copied rows are in; nobody can be listening before that.
+            m_scheduledDeviceList.CollectionChanged += OnScheduledDeviceListChanged;
+        }
+
+        #endregion
+
+        #region device list tracking
+
+        /// <summary>
+        /// Announces DeviceCount when rows are added, removed or cleared; a replaced or moved row
+        /// leaves the count as it is and notifies nobody.
+        /// </summary>
+        private void OnScheduledDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if ((e.Action == NotifyCollectionChangedAction.Replace) || (e.Action == NotifyCollectionChangedAction.Move))
+                return;
+
+            OnPropertyChanged("DeviceCount");
         }
 
         #endregion
@@ -234,8 +287,35 @@
         public string CurrentVersion { get; set; }
         public string CurrentFullVersion { get; set; }
 
-        public string NewVersion { get; set; }
-        public string NewFullVersion { get; set; }
+        // The new versions are filled in when firmware is loaded for a row that may already be
+        // shown, so a real change is announced.
+        private string m_newVersion;
+        public string NewVersion
+        {
+            get { return m_newVersion; }
+            set
+            {
+                if (m_newVersion != value)
+                {
+                    m_newVersion = value;
+                    OnPropertyChanged("NewVersion");
+                }
+            }
+        }
+
+        private string m_newFullVersion;
+        public string NewFullVersion
+        {
+            get { return m_newFullVersion; }
+            set
+            {
+                if (m_newFullVersion != value)
+                {
+                    m_newFullVersion = value;
+                    OnPropertyChanged("NewFullVersion");
+                }
+            }
+        }
 
         public string OptionFirmwareVersion { get; set; }
 
@@ -369,13 +449,49 @@
 
         public string FWFileId { get; set; }
 
-        public string LoadStatus { get; set; }
+        private string m_loadStatus;
+        public string LoadStatus
+        {
+            get { return m_loadStatus; }
+            set
+            {
+                if (m_loadStatus != value)
+                {
+                    m_loadStatus = value;
+                    OnPropertyChanged("LoadStatus");
+                }
+            }
+        }
 
         //FW file path[For NWTYPE]
-        public string NWTYPE_RCXPath { get; set; }
+        private string m_nwtypeRcxPath;
+        public string NWTYPE_RCXPath
+        {
+            get { return m_nwtypeRcxPath; }
+            set
+            {
+                if (m_nwtypeRcxPath != value)
+                {
+                    m_nwtypeRcxPath = value;
+                    OnPropertyChanged("NWTYPE_RCXPath");
+                }
+            }
+        }
 
         //Load status[For NWTYPE]
-        public string NWTYPELoadStatus { get; set; }
+        private string m_nwtypeLoadStatus;
+        public string NWTYPELoadStatus
+        {
+            get { return m_nwtypeLoadStatus; }
+            set
+            {
+                if (m_nwtypeLoadStatus != value)
+                {
+                    m_nwtypeLoadStatus = value;
+                    OnPropertyChanged("NWTYPELoadStatus");
+                }
+            }
+        }
 
         //Rcx file body
         public string EncRcxHeaderBody { get; set; }
@@ -501,7 +617,12 @@
         /// </summary>
         public void ResetDirty()
         {
+            if (!m_IsDirtyFwType)
+                return;
+
             m_IsDirtyFwType = false;
+            // FWViewPath depends on the flag, so the shown path may differ from here on.
+            OnPropertyChanged("FWViewPath");
         }
 
         #region INotifyPropertyChanged member
